Abilities limited by turn can only ever be used once. The campaign setter can tell whether an ability id has already been used this turn, but a card that should work two or three times per turn cannot be expressed. A mission also has no way to grant extra uses or to take an ability away. Please support abilities with a chosen number of uses per turn, let a level adjust that number per ability, and allow asking how many uses are left without spending one. Ordinary games and existing once-per-turn abilities must behave exactly as now.

The per-turn limit today is a HashSet of strings named mOncePerTurnUsed. CheckOncePerTurnAbility returns whatever Add returns, so the first call with an id gives true and every later call gives false until StartTurn empties the set. That is correct for an ability that works once, but a set can only remember that an id was used and not how often. The limit of one is therefore built into the data structure, and no caller can ask for two.

The second gap is on the mission side. The setter exposes its rules as delegate fields with neutral defaults, such as DrawCount returning 5, so a level can replace one rule without writing a subclass. The per-turn limit has no such hook. CheckOncePerTurnAbility is not virtual either, so even a subclass cannot give an ability a second use or switch it off for a mission.

I need three things that fit together: a check that takes the number of uses, a hook that adjusts this number by ability id, and a query that reports what is left. The query matters because the present check always records the id when it succeeds. Anything that only wants to know whether an ability is still available, such as a button state, has to spend the use to find out.

For the hook I choose a delegate, AbilityExtraUses, which returns 0 by default and is added to the ability's own limit. The alternative is a delegate that returns the whole limit, with 1 as its default. That would work for CheckOncePerTurnAbility, but an ability that brings its own limit of 3 would then have two sources of truth, and the level would need to know the card's number in order to raise it. An addition composes with any limit, and a negative value covers the mission that forbids an ability.

For the storage I replace the set with a List of strings that holds one entry per use, and count the matching entries. A Dictionary from id to count is the obvious other candidate, but it throws on a null key, while the HashSet accepts null and treats it as an ordinary id. I do not want to introduce a new exception into a method that existing cards call. The number of limited abilities used in one turn should be small, so a linear count is cheap, and string equality with == matches the set's default comparison. The field gets a new name, mAbilityUsesThisTurn, because the old one would no longer describe its contents; it is private, so nothing outside the class can depend on it.

CheckOncePerTurnAbility keeps its signature and becomes a call to CheckLimitedAbility with a limit of 1. Take an id "draw" asked twice in one turn. Today the first Add returns true and the second false. With the new code and the default hook, the first call computes 1 + 0 - 0 = 1, records the use and returns true; the second computes 1 + 0 - 1 = 0 and returns false. The results are identical, and the hook only matters once a level replaces it.

Now take the same id with a limit of 3 and no extra uses. Under the present code there is only the once-per-turn check, so the second request is refused. Under the new code three calls succeed with 3, 2 and 1 uses left before each, and the fourth finds 0 and is refused. If a level sets the extra to -1 for an ability with a limit of 1, the sum is 0 and even the first call is refused.

A refused call must not record anything; otherwise an ability that was turned down several times would stay blocked if a level raised the extra uses later in the same turn. The opposite case exists too: the hook can return a smaller number after some uses are spent, which would make the remainder negative. GetAbilityUsesLeft clamps at 0, so callers always get a sensible count and the check can compare with 0 directly. A huge limit used as a stand-in for unlimited could overflow when extra uses are added, so callers should pass a realistic number.

The moment of reset stays where it is. StartTurn clears the record before StartTurnAction runs, so a level that uses a limited ability or changes AbilityExtraUses in its start hook works on a fresh turn. All limits share one record, so an id checked through both methods counts against the same uses, which seems right because it names one ability. The comment at the top that speaks of once-per-turn ids needs new wording as well. Whether the Lua side can assign the new delegate without extra binding still has to be checked.

A test should pin that a default setter answers true then false for one id, that two ids do not affect each other, and that StartTurn restores the uses. Beyond that it should cover a limit of 3 with a refused fourth call, an extra of 1 and of -1 on CheckOncePerTurnAbility, and repeated calls to GetAbilityUsesLeft that leave the count unchanged. A null id is worth one case too, since keeping it harmless is part of the reason for the list.

@@ -3,7 +3,8 @@
  * each end of turn, scrapped cards moved to CardLoc.Null, outpost status taken from the card
  * definition and full trade cost. Subclasses change rules by overriding the virtual methods, and
  * each public delegate field can be replaced on its own. Per-turn state, AcquireToHandUsedThisTurn
- * and the once-per-turn ability ids, is cleared at each StartTurn. The two subclasses send
+ * and the record of limited ability uses, is cleared at each StartTurn. An ability limited per turn
+ * gets its own number of uses plus AbilityExtraUses, 0 in standard play. The two subclasses send
  * acquired bases to hand, and let an AI's authority fall only by a finishing blow.
  */
 using System;
@@ -36,6 +37,11 @@
     public Func<GameCard, int> AcquireDiscount = gc => 0;
     public Func<GameState, bool> DiscardAtEndOfTurn = gs => true;
     public Func<GameState, int> DrawCount = gs => 5;
+    /// <summary>
+    /// Uses per turn added to an ability's own limit, by ability id. A negative value takes uses
+    /// away; the ability cannot be used at all while the sum is 0 or below.
+    /// </summary>
+    public Func<string, int> AbilityExtraUses = id => 0;
 
     public bool ScrapCardOverridden;
     public bool PlayAllBtnOverridden;
@@ -46,9 +52,10 @@
     public int AcquireMinCost = 1;
 
     /// <summary>
-    /// Ability ids already used this turn; emptied by StartTurn.
-    /// </summary>
-    HashSet<string> mOncePerTurnUsed = new HashSet<string>();
+    /// Ids of the limited abilities used this turn, one entry for each use, so an id can occur more
+    /// than once; emptied by StartTurn.
+    /// </summary>
+    List<string> mAbilityUsesThisTurn = new List<string>();
 
     public virtual void SetupCardDefs()
     {
@@ -84,7 +91,7 @@
     {
         // Per-turn flags are reset before the turn's hooks run, so the hooks see a fresh turn.
         AcquireToHandUsedThisTurn = false;
-        mOncePerTurnUsed.Clear();
+        mAbilityUsesThisTurn.Clear();
         StartTurnAction(game);
         // Iterates a copy of the permanents, so a card action that changes them does not break the
         // loop.
@@ -144,11 +151,36 @@
         PostAcquireCardAction(acquiredCard);
     }
 
-    // true the first time an ability of this id asks in a turn
+    // true the first time an ability of this id asks in a turn; AbilityExtraUses can change how often
     public bool CheckOncePerTurnAbility(string id)
     {
-        // A repeat call with the same id returns false until StartTurn clears the set.
-        return mOncePerTurnUsed.Add(id);
+        // By default a repeat call with the same id returns false until StartTurn clears the record.
+        return CheckLimitedAbility(id, 1);
+    }
+
+    /// <summary>
+    /// Spends one use of an ability that works usesPerTurn times in a turn. Returns true while a use
+    /// is left; a refused call spends nothing.
+    /// </summary>
+    public bool CheckLimitedAbility(string id, int usesPerTurn)
+    {
+        if (GetAbilityUsesLeft(id, usesPerTurn) == 0)
+            return false;
+
+        mAbilityUsesThisTurn.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses an ability of this id still has this turn; asking does not spend one. A limit of 3 with
+    /// one use spent gives 2, and a limit of 1 with -1 extra uses gives 0.
+    /// </summary>
+    public int GetAbilityUsesLeft(string id, int usesPerTurn)
+    {
+        var limit = usesPerTurn + AbilityExtraUses(id);
+        var used = mAbilityUsesThisTurn.Count(usedId => usedId == id);
+        // The extra uses may shrink after some were spent, so the difference is kept at 0 or above.
+        return Math.Max(0, limit - used);
     }
 
     /// <summary>
